Once a boot settings load has succeeded, the provider hands out that same result for as long as it lives. An application that stays running for days never picks up changed boot settings without being restarted.

Providers built on this base should be able to choose how old their boot settings may become before the next request loads them again. A load still in progress must never be started a second time because of its age, and a nonsensical age should be rejected at construction. Providers that choose nothing must behave exactly as they do today.

The decision to reuse or reload is taken in `GetBootConfigurationSettings`, where the stored task is replaced only if it is null or `IsTaskReusable()` says no. The comment there gives a faulted load as the example of something that gets replaced. Nothing in that condition looks at time, so a load that succeeded is presumably reusable for good, and the settings fetched first are the ones every later caller sees. For an application on a television that may run for days, that is a real gap.

I want the age limit to be a choice made by each provider, because some boot values are probably harmless to refresh while others feed state that should not shift mid-session. A constructor argument suits that, since the service is already handed over there. I keep the existing public constructor with its single parameter and let it delegate with no limit, so every subclass that passes only the service compiles and behaves as before. The new constructor is protected: only subclasses need it, and a second public one could confuse anything that picks constructors by reflection. An optional parameter on the existing constructor would change its compiled signature for no benefit.

The limit is a nullable `TimeSpan`, where null means the settings never grow old. Zero or a negative value would make every completed load stale at once, which is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`. The null check on the service still comes first, so a missing service gives the same exception as now.

For measuring age I prefer a `Stopwatch` over comparing `DateTime.UtcNow` values. A television may well correct its clock shortly after start, and a jump of hours would make fresh settings look old or old ones look fresh. There is a second advantage: the stopwatch is held through a reference, which is read atomically, whereas a raw timestamp read outside the lock could be torn on a 32-bit device.

Take a limit of 30 minutes and a load that starts at minute 0 and succeeds two seconds later. A call at minute 10 gets the stored task both under the present condition and under the new one. A call at minute 45 gets the minute 0 task today; with the limit, the elapsed 45 minutes are not below 30, so the service is asked again and the new task is stored. At exactly 30 minutes the comparison is also false, so that call reloads. With no limit, the minute 45 call still returns the first task.

A running load needs care. If the limit is one minute and the service takes two, judging the task by age alone would start a second request while the first is still pending, and perhaps a third. So age counts only once the task has completed. Because the clock starts when the load is created, such a slow load is already too old when it finishes, and the next caller loads again. I accept that: the settings may be as old as the request, and a limit shorter than a load is a poor choice anyway.

Both checks of the double-checked locking have to apply the same rule, otherwise the inner one would keep a task that the outer one had rejected. I put the rule in one private method and use it in both places. Inside the lock, the service is called before the stopwatch is replaced: if the service throws synchronously, the old stopwatch stays with the old task, and an expired result does not suddenly look fresh. Outside the lock, a reader may pick up the old task together with the new stopwatch and return the settings that were just superseded. That is harmless. If it sees no stopwatch yet, it goes on into the lock and checks again.

Each reload also calls `OnBootConfigurationSettingsTaskCreated`, which is what I want, because several providers override that hook and probably derive their own values there. A provider that opts in must therefore cope with the hook running again after a success, and it has to come through `GetBootConfigurationSettings` for expiry to be noticed at all. Whether the service keeps its own copy of the settings still has to be checked, since that would defeat a reload. A refresh that fails takes the place of the expired settings, and callers see that failure until a later load succeeds.

Tests should pin down that without a limit a completed load is requested once, that with a short limit a second request follows after expiry and the hook runs twice, that a pending load past its limit is shared, and that zero and negative limits are refused.

@@ -2,6 +2,7 @@
 using Bellelin.TV.TVBootIntegration.Model.BootConfigurationSettings;
 using Bellelin.TV.TVBootIntegration.Service;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Providers
@@ -17,6 +18,17 @@
 		private Task<BootConfigurationSettings> _LoadConfigurationSettingsTask;
 
 		/// <summary>
+		/// Measures the time since the stored load was started. Unlike the system time, it is not
+		/// affected by clock corrections.
+		/// </summary>
+		private Stopwatch _LoadConfigurationSettingsStopwatch;
+
+		/// <summary>
+		/// Age from which loaded boot settings are loaded again, or null if they never grow old.
+		/// </summary>
+		private readonly TimeSpan? _SettingsMaxAge;
+
+		/// <summary>
 		/// Used to retrieve boot config settings. 
 		/// </summary>
 		private readonly IBootConfigurationSettingsService _BootConfigurationSettingsService;
@@ -27,13 +39,29 @@
 		private readonly object _LoadConfigurationSettingsLock = new object();
 
 		public BaseBootProvider(IBootConfigurationSettingsService bootConfigurationSettingsService)
+			: this(bootConfigurationSettingsService, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose boot settings are loaded again once they reach the given age.
+		/// </summary>
+		/// <param name="bootConfigurationSettingsService">Used to retrieve boot config settings.</param>
+		/// <param name="settingsMaxAge">The age limit, counted from the start of the load, or null for no limit.</param>
+		protected BaseBootProvider(IBootConfigurationSettingsService bootConfigurationSettingsService, TimeSpan? settingsMaxAge)
 		{
 			if (bootConfigurationSettingsService == null)
 			{
 				throw new ArgumentNullException(nameof(bootConfigurationSettingsService));
 			}
 
+			if (settingsMaxAge.HasValue && settingsMaxAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(settingsMaxAge));
+			}
+
 			_BootConfigurationSettingsService = bootConfigurationSettingsService;
+			_SettingsMaxAge = settingsMaxAge;
 		}
 
 		/// <summary>
@@ -51,17 +79,21 @@
 
 			// Double-checked locking means the common path takes no lock, and the check is
 			// repeated inside the lock so two racing callers start only one load.
-			if (task == null || !task.IsTaskReusable())
+			if (!CanReuseLoad(task))
 			{
 				lock (_LoadConfigurationSettingsLock)
 				{
 					task = _LoadConfigurationSettingsTask;
 
-					if (task == null || !task.IsTaskReusable())
+					if (!CanReuseLoad(task))
 					{
-						// A new service call is made only when there is no stored task or the
-						// stored one is not reusable, so for example a faulted load is replaced.
-						task = _LoadConfigurationSettingsTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
+						// A new service call is made only when there is no stored task, or the
+						// stored one is not reusable (for example a faulted load) or too old.
+						task = _BootConfigurationSettingsService.GetBootConfigurationSettings();
+
+						// Restarted only after the call, so if the call throws, the old task keeps its age.
+						_LoadConfigurationSettingsStopwatch = Stopwatch.StartNew();
+						_LoadConfigurationSettingsTask = task;
 
 						// Subclasses hook in here while the lock is still held, once for each
 						// created task, so the hook should stay short.
@@ -74,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given load can be handed out instead of starting a new one.
+		/// </summary>
+		/// <param name="task">The stored load, or null if there is none.</param>
+		/// <returns>True if the load is reusable and its settings are not too old.</returns>
+		private bool CanReuseLoad(Task<BootConfigurationSettings> task)
+		{
+			if (task == null || !task.IsTaskReusable())
+			{
+				return false;
+			}
+
+			// A load that is still running is shared however long it takes.
+			if (!_SettingsMaxAge.HasValue || !task.IsCompleted)
+			{
+				return true;
+			}
+
+			Stopwatch stopwatch = _LoadConfigurationSettingsStopwatch;
+
+			return stopwatch != null && stopwatch.Elapsed < _SettingsMaxAge.Value;
+		}
+
+		/// <summary>
 		/// Gets triggered when the boot configuration settings retrieval task is created.
 		/// </summary>
 		/// <param name="bootConfigurationSettings">The newly added boot config task.</param>
